An enemy hauling cake home walks exactly as fast as one with empty hands, so designers cannot make a greedy enemy easier to catch once it has a slice. I want a per-enemy setting that scales movement speed while at least one slice is carried. It takes effect on pickup, ends when the slices are dropped, and stacks with buffs. Predictions of where an enemy will be after a given time must respect it too, including for an enemy still heading toward the cake. Enemies that leave the setting alone behave as today, and animation speed keeps following buffs only.

The speed that moves an enemy is computed in UpdateCurrentSpeed. It starts from SpeedFromTier and multiplies in m_speedFactor from each entry of m_enemyBuffs, and nothing there looks at m_cakeChunks. PickUpCake adds the slice, sets m_pickingUpCake, clears m_isFlying and starts the coroutine, but it never touches the speed. A loaded unit therefore has the same m_currentSpeed as an unloaded one, and a designer has no field with which to say otherwise.

I want a public FixedPoint next to m_currentSpeed, defaulting to 1, that is multiplied in when the unit carries anything. A buff applied on pickup is the obvious alternative, since buffs already feed the speed. But a buff would also flow into m_currentSpeedFactor and so into the animator, and it would need to be found and withdrawn when the slices go. Carrying is already plain state in m_cakeChunks, so deriving the speed from that list is simpler and leaves nothing to clean up.

I make the factor the same for one slice as for several. Scaling by count would make a unit slow down in steps while it fills up, and would need a rule for how the steps combine. A single threshold, any slice or none, is easy to tune and easy to predict.

With tier3Medium at 3.0 and no buffs, a carrier moves at 3.0 today. With the factor at 0.5 it moves at 1.5. With buffs of 0.5 and 0.8 the present result is 1.2, and the loaded result becomes 0.6. In both cases m_currentSpeedFactor is what it is now, 1 and 0.4 respectively, because I apply the carry factor to m_currentSpeed only. The legs may look slightly quick for the ground covered, which I accept: that property is a buff product, and the queen ant locks its animation speed on purpose, so I would rather not mix a second meaning into it.

Speed is stored and not recomputed every step, so it has to be refreshed at the moments the list changes. Those are the Add in PickUpCake and the Clear at the end of DropCakeSlices. The refresh in DropCakeSlices has to come after the Clear, or the unit would still count as loaded. I put the refresh behind a check that the factor differs from 1, so an enemy that does not use the setting gets no extra animator call on pickup or drop.

UpdateCurrentSpeed can probably run before a unit has been initialised for the first time, for instance when something locks the animation speed early, and at that point the slice list may not exist yet. I test the factor first, then that the list exists, then its count. At the default the first test fails and the path is the one there is today.

EstimateFuturePosition needs more care. For a unit that already carries cake it is right without further work, since it divides by m_currentSpeed. For a unit still walking forward it simulates the turnaround at the cake and would carry on at the unloaded speed, so anything that aims ahead would aim too far back along the route. The return leg has to use the loaded speed whenever the simulated bite gives the unit its first slice. That means it holds none now, may hold at least one, and the cake has HP left.

Rather than carry a second speed variable through the loop, I scale the time that remains at the turnaround. Time is only ever compared with or reduced by a distance over m_currentSpeed, or multiplied by that speed, so half the time at full speed covers the same ground as full time at half speed. This needs the finished segment to be paid for before the scaling, and at present that subtraction sits at the bottom of the loop. I move it ahead of the turnaround check. The exit that returns ground waypoint 0 does not use the remaining time, so the move does not alter it.

Take a unit at speed 3, three tiles short of its turning point, asked about 3 seconds ahead. The segment costs 1 second and leaves 2, which today means 6 tiles back along the return route. With a factor of 0.5 the 2 becomes 1, which gives 3 tiles. A factor of 0 leaves no time at all, so the loop stops at the turning point and there is no division by a zero speed.

A test should pin the loaded and unloaded speeds with and without buffs, the return to full speed after a drop, and the unchanged m_currentSpeedFactor. For the estimate it should cover the case above, the same case with the cake at 0 HP, where the full 6 tiles must remain, and a unit already carrying, where the factor must count once and not twice. Any subclass that replaces UpdateCurrentSpeed or PickUpCake without calling the base would miss the setting, and that still has to be checked; the queen ant does call the base pickup.

@@ -136,8 +136,14 @@
 	public List<Unit> m_spiceSpawned { get; private set; }
 
 	/// <summary>
-	/// Tier speed times every buff's speed factor; UpdatePosition multiplies it by the fixed time
-	/// step.
+	/// Movement speed multiplier while at least one cake slice is carried; 1 keeps a loaded unit at
+	/// full speed. It does not feed m_currentSpeedFactor, so the animator follows the buffs alone.
+	/// </summary>
+	public FixedPoint m_carrySpeedFactor = 1.0f;
+
+	/// <summary>
+	/// Tier speed times every buff's speed factor, and times m_carrySpeedFactor while cake is
+	/// carried; UpdatePosition multiplies it by the fixed time step.
 	/// </summary>
 	public FixedPoint m_currentSpeed { get; protected set; }
 	/// <summary>
@@ -565,7 +571,27 @@
 		m_cakeChunks.Add(cUnit);
 		m_pickingUpCake = true;
 		m_isFlying = false;
+		RefreshCarrySpeed();
 		StartCoroutine(PickUpCakeComplete());
+	}
+
+	/// <summary>
+	/// Call after m_cakeChunks changes. Units with the default carry factor are left untouched.
+	/// </summary>
+	protected void RefreshCarrySpeed()
+	{
+		if (m_carrySpeedFactor != 1)
+		{
+			UpdateCurrentSpeed();
+		}
+	}
+
+	/// <summary>
+	/// True when reaching the cake now would turn an empty-handed unit into a carrier.
+	/// </summary>
+	protected bool WouldTakeFirstSliceAtCake()
+	{
+		return m_cakeChunks.Count == 0 && m_maxSlicesCarried > 0 && UnitSystem.Get().m_cakeUnit.m_currentHP > 0;
 	}
 
 	/// <summary>
@@ -681,6 +707,9 @@
 
 		// Empties the list so Die and later pickups see no carried slices.
 		m_cakeChunks.Clear();
+
+		// With nothing left to carry, the unit is back to its unloaded speed.
+		RefreshCarrySpeed();
 	}
 
 	/// <summary>
@@ -957,11 +986,23 @@
 				myWaypointIndex--;
 			}
 
+			// Pay for the finished segment first, so the turnaround below scales only the time
+			// that is left for the return trip.
+			moveTimeRemaining -= moveTimeForCurrentSegment;
+
 			// Mirrors the turnaround: a flyer switches to the ground list at its last waypoint,
 			// and other types step back one index on the same list.
 			if (myWaypointIndex > myPathListLength)
 			{
 				isMovingForward = false;
+
+				// The return trip is walked at the loaded speed. Scaling the remaining time covers
+				// the same ground as scaling the speed, and a factor of 0 simply ends the walk here.
+				// A unit that already carries cake has the factor in m_currentSpeed.
+				if (m_carrySpeedFactor != 1 && WouldTakeFirstSliceAtCake())
+				{
+					moveTimeRemaining *= m_carrySpeedFactor;
+				}
 
 				if(m_pathingType == PathingType.flyer)
 				{
@@ -984,8 +1025,6 @@
             {
                 myDestination = m_pathLists[PathingType.ground][myWaypointIndex];
             }
-
-            moveTimeRemaining -= moveTimeForCurrentSegment;
 		}
 
 		// Spends the leftover time on the segment that did not finish.
@@ -1204,7 +1243,8 @@
 
 	/// <summary>
 	/// Example: tier3Medium 3.0 with buffs 0.5 and 0.8 gives speed 1.2 and factor 0.4. The animator
-	/// gets that factor, or 1 while locked.
+	/// gets that factor, or 1 while locked. Carrying cake with m_carrySpeedFactor 0.5 halves the
+	/// speed to 0.6 and leaves the factor at 0.4.
 	/// </summary>
 	public virtual void UpdateCurrentSpeed()
 	{
@@ -1214,6 +1254,12 @@
 		{
 			m_currentSpeed *= m_enemyBuffs[i].m_speedFactor;
 			m_currentSpeedFactor *= m_enemyBuffs[i].m_speedFactor;
+		}
+
+		// The slice list may not exist yet if speed is refreshed before the first initialization.
+		if (m_carrySpeedFactor != 1 && m_cakeChunks != null && m_cakeChunks.Count > 0)
+		{
+			m_currentSpeed *= m_carrySpeedFactor;
 		}
 
 		if(!m_globalAnimSpeedFactorLocked)
